Opening the padlock does not reliably end the puzzle. If the last turn is upward, Unlock fires but the lock keeps taking input, so a held stick turns the wheels off zero again and can fire Unlock a second time later. If the last turn is downward while the stick is also pushed sideways, the sideways move has already started an input delay that switches input back on half a second later. Unlock should fire exactly once, whichever direction opens the lock, and after that the lock should ignore all input. A diagonal push should still count as one input.

Today, Update checks canInput and, when either raw axis is non-zero, calls ChangeSelected with the horizontal reading and then ChangeRotation with the vertical one. Each of those methods starts its own HandleInput coroutine when it acts. HandleInput sets canInput to false, waits inputDelay seconds and sets it back to true. There is no state that says the lock has opened. The only attempt to stop input after opening sits in the downward branch of ChangeRotation.

That attempt has two problems. First, it only covers one direction. When the upward branch finds IsUnlocked true, it invokes Unlock and then starts HandleInput as usual, so input comes back after the delay. Second, even the downward branch does not do what its comment says. StopCoroutine(HandleInput()) builds a fresh enumerator and passes that in. That enumerator was never started, so nothing is stopped. In the plain downward case this does no harm, because no coroutine is pending: Update only gets this far while canInput is true, so any earlier delay has already run out. It does matter with a diagonal push, though. ChangeSelected runs first in the same frame, moves the highlight and starts a HandleInput of its own. ChangeRotation then sets canInput to false and invokes Unlock. Half a second later, the coroutine that ChangeSelected started sets canInput back to true.

Two concrete frames show the difference. Suppose a downward turn brings every wheel to 0 while the stick is also pushed left. Under the present lines, the highlight moves one wheel to the left and a HandleInput coroutine starts. The rotation then turns the newly selected wheel and its neighbours, IsUnlocked returns true, canInput goes false and Unlock fires. After 0.5 seconds canInput is true again. If the stick is still held down, the next frame turns the wheels down once more. They no longer all read 0, and the same path that just opened the lock can later fire Unlock again. Now suppose a plain upward turn brings every wheel to 0. Unlock fires, HandleInput starts, and 0.5 seconds later the lock is fully live again. Any further vertical input moves wheels off zero, and returning them fires Unlock again. The program wires Unlock to a fade that loads the Interior scene, so a second invocation would probably start that transition twice.

Under the new lines, both frames end the same way. ChangeRotation turns the wheels in the requested direction and then checks IsUnlocked once for both directions. If every wheel reads 0, it sets a new private unlocked flag and canInput to false, and only then invokes Unlock. Update tests both canInput and unlocked before reading the axes. Neither ChangeSelected nor ChangeRotation starts a coroutine any more. Update starts the single HandleInput for the frame, and only if the lock is still closed afterwards. In the diagonal case no coroutine exists that could switch input back on, and in the upward case none is started. Unlock fires once and the lock goes quiet.

I want to be clear about why the fix is a flag and not a corrected StopCoroutine call. One alternative the code itself suggests is to keep the Coroutine returned by StartCoroutine and stop that handle. It would fix the stop, but it leaves the upward branch as it is. It would also still let two separate delay coroutines start in a diagonal frame, each of which could restore input. Once the delay is started in exactly one place, after both axes have been handled and only while the lock is closed, there is never a pending coroutine at the moment the lock opens. That leaves nothing to stop. The broken StopCoroutine line simply goes away.

Another option is to set enabled to false on the component once the lock opens. Update would stop running, but disabling a behaviour probably does not stop coroutines it has already started. The intent would also be hidden in Unity state instead of being stated in the class. A plain unlocked field says what happened, and Update reads it directly.

Moving the delay into Update means Update has to know whether anything was accepted that frame. The old outer test was a check that either axis reading is not exactly 0. The inner methods then used thresholds of 0.1f and -0.1f, so a reading such as 0.05 passed the outer test but did nothing. The new test in Update uses Mathf.Abs of each reading against 0.1f. That is exactly equivalent to the pair of comparisons inside ChangeSelected and ChangeRotation: a reading of exactly 0.1 or -0.1 is ignored by both, as before. So the delay starts precisely when at least one of the two methods acts, which is also when the old code started at least one coroutine. The timing a player feels for ordinary input stays at inputDelay, 0.5 seconds by default. Update also reads each axis once into a local and passes the locals on, rather than calling GetAxisRaw four times.

The order inside a frame is kept: selection first, then rotation. A diagonal push still turns the wheel that the highlight has just moved onto. The comment in Update already says both axes are handled in one frame. I extend it to say such a frame counts as one input with a single delay.

ChangeRotation gets a small restructure. The upward and downward branches now only call RotateUpTogether or RotateDownTogether. A reading inside the dead zone returns early, and the unlock check follows once for both directions. Setting unlocked and canInput before Unlock.Invoke matters if a listener does something that could re-enter the component during the same call. By the time any listener runs, the lock is already marked open. The existing comment about a held stick being unable to turn the opened lock stays attached to that block. It is widened to say this holds whichever way the last turn went and that Unlock fires only once, which is now true.

ChangeSelected keeps its selection and material logic exactly as it is, including its reliance on WheelNumber. It only loses its two StartCoroutine calls. Its summary gains a sentence saying the delay is started by Update, once per accepted frame, so a reader does not look for it there. The comment at the top of the class currently says that once every wheel reads 0 the Unlock event fires, and that each accepted input starts a coroutine. I change it to say Unlock fires a single time and the lock then stops reading input, and that a diagonal input starts one coroutine. The comment on HandleInput, which says Update reads the axes again once the delay ends, stays true: HandleInput is now only started while the lock is closed.

A few edge cases stay as they were. IsUnlocked still treats an empty list as unlocked, but Start still indexes padlockWheels[1], so such a lock never gets a selected wheel anyway. A lock whose wheels all read 0 at start does not fire Unlock until a vertical input arrives, just as before, because the check only runs after a turn. Nothing public changes. Unlock, Highlighted and DefaultMaterial keep their names and types, and the serialized padlockWheels field is untouched, so scene data and the code that builds the scene and adds the Unlock listener keep working. The only difference a listener can observe is the intended one: Unlock is invoked at most once per Padlock.

A test should pin down that Unlock's listener count of invocations is exactly one after the opening turn, for an upward opening as well as a downward one. It should check that wheel rotations no longer change after the lock opens, even when vertical input continues past inputDelay. It should also cover a diagonal frame that opens the lock and confirm that input is not restored after the delay. Feeding raw axis values into Update is awkward in play-mode tests, so the input may need to be driven through whatever harness the puzzle tests already use to reach the Padlock scene. That still has to be checked.

@@ -2,8 +2,9 @@
  * Runs a wheel-combination lock driven by the horizontal and vertical input axes. Horizontal input
  * moves the highlight between wheels, wrapping around at both ends. Vertical input turns the
  * selected wheel together with its immediate neighbours, and once every wheel reads 0 the Unlock
- * event fires. Each accepted input starts a coroutine that blocks further input for inputDelay
- * seconds, which keeps a held stick from repeating every frame.
+ * event fires a single time and the lock stops reading input. Each accepted input, a diagonal
+ * included, starts one coroutine that blocks further input for inputDelay seconds, which keeps a
+ * held stick from repeating every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     [SerializeField] private List<PadlockWheel> padlockWheels;
     private PadlockWheel currentWheel;
     private bool canInput = true;
+    private bool unlocked;
     private float inputDelay = 0.5f;
 
     // Start is called before the first frame update
@@ -35,21 +37,29 @@
     // Update is called once per frame
     void Update()
     {
-        if (canInput)
+        if (canInput && !unlocked)
         {
+            float horizontal = Input.GetAxisRaw("Horizontal");
+            float vertical = Input.GetAxisRaw("Vertical");
             // Both axes are handled in the same frame, so a diagonal input both moves the
-            // highlight and turns a wheel.
-            if (Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0)
+            // highlight and turns a wheel, but it still counts as one input and starts a
+            // single delay.
+            if (Mathf.Abs(horizontal) > 0.1f || Mathf.Abs(vertical) > 0.1f)
             {
-                ChangeSelected(Input.GetAxisRaw("Horizontal"));
-                ChangeRotation(Input.GetAxisRaw("Vertical"));
+                ChangeSelected(horizontal);
+                ChangeRotation(vertical);
+                if (!unlocked)
+                {
+                    StartCoroutine(HandleInput());
+                }
             }
         }
     }
 
     /// <summary>
     /// Readings within 0.1 of zero are ignored. With three wheels, pressing right on wheel 2 wraps
-    /// to wheel 0, and pressing left on wheel 0 wraps to wheel 2.
+    /// to wheel 0, and pressing left on wheel 0 wraps to wheel 2. The input delay is started by
+    /// Update, once per accepted frame.
     /// </summary>
     void ChangeSelected(float horizontal)
     {
@@ -67,7 +77,6 @@
                 currentWheel = padlockWheels[currentWheel.WheelNumber + 1];
                 currentWheel.GetComponent<Renderer>().material = Highlighted;
             }
-            StartCoroutine(HandleInput());
         }
         else if (horizontal < -0.1f)
         {
@@ -83,7 +92,6 @@
                 currentWheel = padlockWheels[currentWheel.WheelNumber - 1];
                 currentWheel.GetComponent<Renderer>().material = Highlighted;
             }
-            StartCoroutine(HandleInput());
         }
     }
 
@@ -92,26 +100,23 @@
         if (vertical > 0.1f)
         {
             RotateUpTogether();
-            if (IsUnlocked())
-            {
-                Unlock.Invoke();
-            }
-            StartCoroutine(HandleInput());
         }
         else if (vertical < -0.1f)
         {
             RotateDownTogether();
-            if (IsUnlocked())
-            {
-                // Input ends here, so a stick still held cannot turn the opened lock again.
-                canInput = false;
-                StopCoroutine(HandleInput());
-                Unlock.Invoke();
-            }
-            else
-            {
-                StartCoroutine(HandleInput());
-            }
+        }
+        else
+        {
+            return;
+        }
+
+        if (IsUnlocked())
+        {
+            // Input ends here whichever way the last turn went, so a stick still held cannot
+            // turn the opened lock again and Unlock fires only once.
+            unlocked = true;
+            canInput = false;
+            Unlock.Invoke();
         }
     }
 
